The centred zoom preview frame can only be resized by dragging with the mouse, and nothing stops it from getting too small. If the mouse is released at or very near the parent's centre, the frame shrinks to a sliver or to nothing, and with no edge left to grab it cannot be brought back. There is also no way to size it from the keyboard.

Make sure the frame never gets smaller than a sensible minimum, unless the allowed region is smaller still. Once it has focus, let the frame be grown and shrunk evenly about the centre with the keyboard. Provide one key that fills the allowed region and one that returns to the minimum.

Today the frame is sized in one place only: `ResizeUniformByDrag`. It measures how far the mouse is from the parent's centre, fixes the ratio with `KeepAspectRatio(ref cx, ref cy, true)`, doubles the absolute offsets into a `Size`, clamps that with `KeepInMovableRegion`, and writes it through `RectValue`. The `RectValue` setter only assigns `Width` and `Height`, because the centred alignment supplies the position.

The clamp works in one direction only. `KeepInMovableRegion` applies `Math.Min` against the region and then lets `KeepAspectRatio(..., false)` shrink the other side. Nothing sets a lower bound. Take a 640x480 parent and the ratio from the existing comment (0.75). A release with the mouse at (322,242) gives cx 2 and cy 2. Growing the smaller side to keep the ratio gives about 2.67 by 2, so the frame becomes roughly 5.33x4 pixels. A release exactly at (320,240) gives 0x0. The frame is then invisible. Its edges sit on top of each other or do not exist, so `overArea` can never report an edge under the mouse. `UserControl_MouseLeftButtonDown` ignores every press that is not on an edge, so the user has nothing left to drag. This is the real defect.

The fix for that is a lower bound on the side lengths, applied wherever a new size is decided. I am adding a `MinimumFrameLength` property, default 16 pixels, and a `KeepAboveMinimum` step. It raises each side to at least the minimum and then calls `KeepAspectRatio(ref w, ref h, true)` so the other side grows back into the ratio. The `true` form enlarges, as the drag code's own example shows: cy 60 becomes 75 rather than cx shrinking. Using `true` here means raising one side can never pull the other back under the minimum.

Order matters when the minimum and the region disagree. I chain the two as `KeepWithinLimits`: first `KeepAboveMinimum`, then the existing `KeepInMovableRegion`. The region has the last word. A region narrower than the minimum still holds the frame inside it, and I would rather have a small frame than one that spills outside where it is allowed to be. `KeepInMovableRegion` stays unchanged and keeps its name, since it is protected and a subclass may call it. The drag path simply switches to the combined call.

With that in place, the 0x0 release becomes 16x16 before the ratio step. With ratio 0.75, the width grows to about 21.33 so the result is roughly 21.33x16. The 5.33x4 release becomes the same 21.33x16. A normal drag such as the commented example, 200x150, is untouched because both sides are already above 16. Its result stays exactly as the comment in `ResizeUniformByDrag` describes, so that comment needs no change.

The second half is the keyboard. A frame whose only job is to be sized about a fixed centre is a natural fit for arrow keys. Right and Up grow, Left and Down shrink, and Shift multiplies the step by five for coarse changes. Home fills the movable region and End drops to the minimum. The step is a `KeyboardStep` property, default 10 pixels of width per press. Both new properties clamp negative values to zero in their setters, so a bad value cannot invert the meaning of the keys or the bound.

For the arrow keys I scale both sides by one factor derived from the new width, instead of changing the width and asking `KeepAspectRatio` to fix the height. My reason is that the enlarge-or-shrink choice of `KeepAspectRatio` would have to flip with the direction of the key. Scaling by a single factor keeps whatever ratio the frame already has, with no such choice. The factor uses `ActualWidth` and `ActualHeight` rather than `Width` and `Height`. Those two may still be unset, and therefore NaN, before the first resize. If the actual size is zero or below, the handler returns without acting, because the factor would otherwise divide by zero. That case should not arise once the minimum is in force, but a frame laid out at zero before any resize could hit it.

Examples under the new handler: a 200x150 frame and one Right press give a factor of 210/200 = 1.05, so 210x157.5. Shift+Left gives 150/200 = 0.75, so 150x112.5. Repeated Left presses bottom out at the minimum, because `Math.Max(ActualWidth + step, 0)` only protects against a negative width and `KeepWithinLimits` then lifts the result to the minimum.

Home starts from the movable region's width and height, which is probably a `Rect`, given how `KeepInMovableRegion` reads `MovableRegion.Width` and `.Height`. When the region is large, the minimum step leaves that alone only if the region already has the frame's ratio; otherwise its ratio step grows one side past the region. `KeepInMovableRegion` then shrinks one side to restore the ratio, which gives the largest frame of the right shape that fits. End starts from 0x0 and relies on the minimum step, which gives about 21.33x16 for ratio 0.75. Every path ends with the same `KeepWithinLimits` call and the same `RectValue` assignment as the drag does. The handler marks the key as handled only when it acted, so other keys, and arrows when the frame has no size, still bubble up as before.

For the keys to arrive, the frame must be able to take focus. The constructor now sets `Focusable` to true and subscribes the handler. I hook `KeyDown` with a distinctly named method rather than overriding anything keyed in the base class. I do not know what the base class already does with keys, and a separate subscription cannot clash with it.

Focus has to come from somewhere, so `UserControl_MouseLeftButtonDown` calls `Focus()` before its edge check. A click inside the frame, which still starts no resize, now at least selects the frame for the keyboard. A press on an edge both focuses it and starts the drag as before. The comment there currently says a press inside starts nothing; I reword it so it no longer claims the press has no effect at all. The class summary also gains a mention of the keyboard and the minimum, since it lists dragging as the only way to resize.

There is one behaviour a caller would notice beyond the new keys. A drag or key press can no longer produce a frame smaller than the minimum unless the region forces it. Changing `MinimumFrameLength` does not resize the frame at once; the bound takes effect on the next resize. I think that is acceptable and simpler than reacting to the property, which is a plain CLR property and not a dependency property.

Tests should pin down several things. A simulated drag ending at the parent's centre yields a frame with both sides at or above 16 and the configured ratio. A region smaller than the minimum still bounds the frame. Right then Left returns the frame to its start size. Shift multiplies the step by five. Home produces a frame that touches the region on one axis. End produces the minimum-sized frame. An unhandled key such as Tab is left unhandled.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A frame kept centred in its parent. Only its size changes, evenly about the centre, by
-    /// dragging an edge or corner.
+    /// dragging an edge or corner or with the arrow keys, and never below a minimum length unless
+    /// the movable region is smaller.
     /// </summary>
     public class ZoomPreviewFrame : RectControl
     {
@@ -18,6 +19,8 @@
         {
             this.HorizontalAlignment = HorizontalAlignment.Center;
             this.VerticalAlignment = VerticalAlignment.Center;
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(ZoomPreviewFrame_KeyDown);
         }
 
         public override bool IsResizeable
@@ -54,6 +57,41 @@
             set
             {
                 base.IsMovable = false;
+            }
+        }
+
+        private double minimumFrameLength = 16;
+        private double keyboardStep = 10;
+
+        /// <summary>
+        /// The shortest either side may become, in pixels. The movable region still wins when it
+        /// is smaller.
+        /// </summary>
+        public double MinimumFrameLength
+        {
+            get
+            {
+                return minimumFrameLength;
+            }
+            set
+            {
+                minimumFrameLength = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// How much one arrow key press changes the width, in pixels. Shift makes it five times
+        /// larger.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get
+            {
+                return keyboardStep;
+            }
+            set
+            {
+                keyboardStep = Math.Max(0, value);
             }
         }
 
@@ -105,7 +143,7 @@
 
             KeepAspectRatio(ref cx, ref cy, true);
             Size newSize = new Size(Math.Abs(cx * 2), Math.Abs(cy * 2));
-            KeepInMovableRegion(ref newSize);
+            KeepWithinLimits(ref newSize);
             RectValue = new Rect(new Point(0, 0), newSize);
         }
 
@@ -119,6 +157,23 @@
             size.Height = h;
         }
 
+        protected void KeepAboveMinimum(ref Size size)
+        {
+            // Raises each side to the minimum, then grows the other side to keep the ratio.
+            double w = Math.Max(size.Width, MinimumFrameLength);
+            double h = Math.Max(size.Height, MinimumFrameLength);
+            KeepAspectRatio(ref w, ref h, true);
+            size.Width = w;
+            size.Height = h;
+        }
+
+        protected void KeepWithinLimits(ref Size size)
+        {
+            // The minimum is applied first, so a region smaller than the minimum still wins.
+            KeepAboveMinimum(ref size);
+            KeepInMovableRegion(ref size);
+        }
+
         protected override Cursor GetCursor(AreaType type)
         {
             // The inside cannot be dragged, so no move cursor is shown there.
@@ -131,12 +186,56 @@
 
         protected override void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A press inside the frame starts nothing; only edges and corners start a resize.
+            // Any press gives the frame keyboard focus for the arrow keys; only edges and corners
+            // start a resize.
+            Focus();
             if ((overArea & AreaType.EdgeArea) == AreaType.None)
             {
                 return;
             }
             base.UserControl_MouseLeftButtonDown(sender, e);
+        }
+
+        private void ZoomPreviewFrame_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Right and Up grow, Left and Down shrink, evenly about the centre. Home fills the
+            // movable region and End goes down to the minimum.
+            Size newSize;
+            double step = KeyboardStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                step *= 5;
+            }
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                case Key.Left:
+                case Key.Down:
+                    if (ActualWidth <= 0 || ActualHeight <= 0)
+                    {
+                        return;
+                    }
+                    if (e.Key == Key.Left || e.Key == Key.Down)
+                    {
+                        step = -step;
+                    }
+                    // Both sides are scaled by one factor, so the present ratio is kept.
+                    double factor = Math.Max(ActualWidth + step, 0) / ActualWidth;
+                    newSize = new Size(ActualWidth * factor, ActualHeight * factor);
+                    break;
+                case Key.Home:
+                    newSize = new Size(MovableRegion.Width, MovableRegion.Height);
+                    break;
+                case Key.End:
+                    newSize = new Size(0, 0);
+                    break;
+                default:
+                    return;
+            }
+            KeepWithinLimits(ref newSize);
+            RectValue = new Rect(new Point(0, 0), newSize);
+            e.Handled = true;
         }
     }
 }
